Every refresh of the chat bar empties both text labels and both icons, then fills them again, even when the two newest lines are the ones already on show. The bar sits at the foot of full-screen menus that keep refreshing it, so this style and label work is repeated for nothing. A refresh should touch only the parts of the bar that really differ from what is displayed. What the player sees must stay the same: channel icons, red exception lines, empty slots when lines are missing, and a full fill after Init.

UpdateMessage starts by setting both texts to the empty string and both icon backgrounds to null, and only then asks the chat for its lines. showLine writes the message, the icon and the text colour over that. So each slot that has a line is written twice for its text and icon, and once for its colour, whatever was there before. Nothing compares the incoming line with the one on display.

The bar belongs to menus that stay open. AllianceBossListMenu and AllianceBossMenu both call its Update, and the first also calls UpdateMessage directly, so refreshes come again and again while the player looks at the menu. Writes to a GUIStyle state probably cross into native code, which makes them the part worth avoiding. How often Update leads to a refresh still has to be checked there, but the waste inside each refresh is plain from these lines.

I want each slot to remember what was last written to it and to write only on a difference. A small private class, ShownLine, holds the message, the icon texture and the text colour for one slot, with a written flag for a slot that has never been filled. Reading the values back from the labels would also work, but it goes through mystyle.normal on every refresh, and those accesses are what I want to spare. Comparing the Hashtable references is tempting and wrong: the chat may build new tables for the same lines or alter a table it has already handed out, so I compare the contents.

The blanking cannot simply go away, because it is what empties a slot when the chat menu is missing, when generateMesForMainChrom gives null, or when there are fewer than two lines. Instead, UpdateMessage always calls showLine for both slots and passes null where there is no line. A null line stands for an empty message and no icon, so a slot that held text is cleared once and then left alone. The colour of an empty slot is not touched, just as today. A message that is not a string still ends up as null in txt, since null and the empty string compare as different.

Take two lines, "hi" of type globle and "yo" of type whisper, refreshed while already on show. The present lines make four blanking writes and then six more for text, icon and colour: ten in all. The new lines make none. If an alliance line "go" then arrives and "hi" moves down to the second slot, the present lines again make ten writes. The new ones make four, two messages and two icons, provided the three types have different textures; both colours are already black. When an exception line lands in a slot whose last line was black, its colour is written too, so it still shows red.

Init needs care, because it initialises the labels again and may replace their contents behind the memory's back. It therefore gives both slots a fresh ShownLine, which makes the UpdateMessage at its end write text and icon unconditionally, and the colour as soon as there is a line. The fields also have initial values, so a call to UpdateMessage ahead of Init keeps working. I also read the type entry once instead of twice, a small saving in the same path.

Two differences remain. If other code writes straight into these public labels or their styles, a refresh no longer overwrites it while the chat lines stay the same; I expect nobody does, but it should be checked, including whether Label itself alters its style while drawing. And if generateMesForMainChrom throws, the old lines stay on show instead of an already blanked bar.

A test should pin down that a repeated refresh with equal contents in new tables leaves a marker placed in a label untouched. It should also cover going from two lines to one and to none, an exception line replaced by an ordinary one, and a second Init after which everything is written again.

@@ -27,6 +27,17 @@
 		private Color blackColor = new Color(0f, 0f, 0f, 1f);
 		private long lastUpdate;
 
+		// What was last written to one slot of the bar, so that a refresh writes only what differs.
+		private class ShownLine
+		{
+			public bool written;
+			public string message;
+			public Texture2D icon;
+			public Color? textColor;
+		}
+		private ShownLine shown1 = new ShownLine();
+		private ShownLine shown2 = new ShownLine();
+
 		public override void Init()
 		{
 			base.Init();
@@ -36,6 +47,9 @@
 			chatText2.Init();
 			chatIcon1.Init();
 			chatIcon2.Init();
+			// The labels start afresh, so the first refresh has to write everything.
+			shown1 = new ShownLine();
+			shown2 = new ShownLine();
 			chatText1.txt = string.Empty;
 			chatText2.txt = string.Empty;
 			UpdateMessage();
@@ -83,32 +97,35 @@
 		public void UpdateMessage()
 		{
 			ChatMenu chat = MenuMgr.getInstance().getChatMenu();
-			// Both lines and icons are blanked first, so a missing chat menu or fewer than two
-			// lines leaves empty slots instead of stale text.
-			chatText1.txt = string.Empty;
-			chatText2.txt = string.Empty;
-			chatIcon1.mystyle.normal.background = null;
-			chatIcon2.mystyle.normal.background = null;
-			if (chat == null)
-				return;
-			UnityScript.Lang.Array texData = chat.generateMesForMainChrom();
-			if (texData == null)
-				return;
-			if (texData.length > 0)
-				showLine(texData[0] as Hashtable, chatText1, chatIcon1);
-			if (texData.length > 1)
-				showLine(texData[1] as Hashtable, chatText2, chatIcon2);
+			// A missing chat menu or fewer than two lines passes null, which empties the slot.
+			UnityScript.Lang.Array texData = chat == null ? null : chat.generateMesForMainChrom();
+			int count = texData == null ? 0 : texData.length;
+			showLine(count > 0 ? texData[0] as Hashtable : null, chatText1, chatIcon1, shown1);
+			showLine(count > 1 ? texData[1] as Hashtable : null, chatText2, chatIcon2, shown2);
 		}
 
-		private void showLine(Hashtable line, Label text, Label icon)
+		private void showLine(Hashtable line, Label text, Label icon, ShownLine shown)
 		{
+			object typeValue = line == null ? null : line["type"];
+			string type = typeValue == null ? string.Empty : typeValue.ToString();
+			string message = line == null ? string.Empty : line["message"] as string;
+			Texture2D texture = line == null ? null : getTextureByType(type);
+			if (!shown.written || shown.message != message)
+				text.txt = message;
+			if (!shown.written || shown.icon != texture)
+				icon.mystyle.normal.background = texture;
+			shown.written = true;
+			shown.message = message;
+			shown.icon = texture;
 			if (line == null)
 				return;
-			string type = line["type"] == null ? string.Empty : line["type"].ToString();
-			text.txt = line["message"] as string;
-			icon.mystyle.normal.background = getTextureByType(type);
 			// Lines of type "exception" are drawn in red, every other line in black.
-			text.mystyle.normal.textColor = type == "exception" ? redColor : blackColor;
+			Color color = type == "exception" ? redColor : blackColor;
+			if (shown.textColor != color)
+			{
+				text.mystyle.normal.textColor = color;
+				shown.textColor = color;
+			}
 		}
 
 		private Texture2D getTextureByType(string type)
